Changing the language currently redraws the whole stage panel from whatever stage the GameManager holds as current. A panel showing another stage jumps to that one, a panel with no current stage behind it keeps its old-language text, and the antique and complete mark are driven through their state change again although nothing about the stage changed.

After a language change, the panel should keep showing the same stage and only its texts should follow the new language. If saved progress has moved the stage to another state meanwhile, the panel should still catch up fully. A panel that has shown nothing yet should still pick up the current stage.

The panel has two ways of being drawn. A stage change hands OnChangeStage a StageDataSO, and that argument, compared with the saved ClearStage, decides everything on screen. A language change goes through UpdateNameText, which ignores what was handed over earlier and asks GameManager.Instance.CurStage instead. The method name promises a name update, while its own comment admits that it redraws the whole panel and does nothing when no stage is current.

That gives two separate faults with one origin. The first is about which stage is drawn: the panel never records the stage it shows, so a language change has to guess, and the guess is the GameManager's current stage. The second is about how much is drawn: there is no way to refresh the texts without also running the on/off group, the warning, the antique display and the complete mark.

Take a saved ClearStage of 2 and a panel last drawn with the stage at Index 1, while CurStage holds the stage at Index 4. Now the language changes. Under the present lines OnChangeStage receives Index 4; 4 is not at or below 2, and 4 minus 1 is 3, not 2, so OnLocked runs. The name becomes "5. ???" and the warning turns on. The player asked for another language and got another stage. With the new lines the remembered stage is Index 1, its state is still cleared, and only its name, info and select texts are written again.

A second case is the quiet one. Suppose the panel shows Index 3 with ClearStage 2, so it is in progress, and CurStage is null. Today the null check fails and nothing happens, which leaves the old language on screen. Afterwards the panel works from its own remembered stage, so the in-progress texts are fetched again whatever the GameManager holds.

For the main panel, CurStage and the last stage handed over probably agree most of the time, so the wrong-stage fault may be rare there. The over-drawing happens even when they agree. For a locked stage, each language change calls SetType with C, warnMessage.On, stageAntiqueUI.Locked and completeMark.SetData again. I expect at least the antique display to animate on such a call, though that still has to be checked in its own class. Either way, a translation has no business repeating a state transition.

The smallest conceivable fix is to remember the stage and pass it to OnChangeStage instead of CurStage. That cures the wrong stage and the missing refresh, but it still replays the look. The opposite shortcut, refreshing only nameText as the method name suggests, would leave infoText and selectText in the old language, and both of those come from LocalizationManager. So I need a step that covers all the texts and nothing else.

I therefore gather the text writing into SetTexts, which takes the stage and its state, and let OnClear, OnProgress and OnLocked call it. Each of them keeps its own SetType call, its warning toggle and its antique call. The language path can then use exactly the same text code as a normal draw, so the two cannot drift apart when someone later changes a message for one state.

The warning key belongs in that shared step too. Both OnProgress and OnLocked assign warnText.Key, and a language change today reassigns it as a side effect of the full redraw. LocalizedText probably follows the language by itself, but I do not want to depend on that, so SetTexts keeps assigning the key. In the cleared state no key is assigned now, and none will be.

Order deserves some care inside the three state methods. OnLocked currently turns the warning on before it sets the key, and OnClear writes the select text after SetType. Calling SetTexts after the group and warning calls, and before the antique call, keeps both of those orders. What does move is the name and info text, and in OnProgress and OnLocked the select text too, which will be written after SetType rather than before it. They are plain text assignments within the same call, so I do not expect that to show.

The state itself needs a name, because the text step and the language path both have to talk about it. A small private enum with cleared, progress and locked is clearer than passing the library's A, B and C values around. The comparison against ClearStage moves into GetState with its bounds untouched: at or below is cleared, exactly one above is in progress, anything further is locked.

Progress can be saved while a panel stays open. Say ClearStage goes from 2 to 3 while Index 3 is on screen as in progress. Today a language change, with CurStage being that same stage, happens to bring the panel to its cleared look. If I only rewrote texts for the remembered state, that catch-up would vanish; if I wrote texts for the fresh state without the look, the two would contradict each other. So the language path compares GetState with the remembered state and does a full redraw when they differ.

There is also the panel that has drawn nothing yet. Today it fills itself from CurStage on a language change if there is one, and I keep that as the fallback, null check included. Once anything has been drawn, CurStage is no longer consulted here. OnChangeStage stores the state and the stage at its start, so every route into drawing updates the memory.

OnChangeStage must keep its signature and protected access, because StageUIShadow derives from this class and calls it with a previous stage. That call still draws the full panel, and it now also records the stage, which is harmless. The shadow declares its own Start, so whether it reacts to language changes at all is a matter for that class and I leave it alone. The serialized fields keep their names as well, since the chapter tests wire nameText by its string name.

Tests should pin the behaviour down from the outside. Draw Index 1 with CurStage at Index 4, change the language, and check that the name still starts with "2. " and is translated. Repeat with CurStage null. For an unchanged state, check that the on/off group, the antique and the complete mark receive no further calls; for a ClearStage that moved from 2 to 3 under Index 3, check that the cleared look does arrive. It is also worth confirming by hand that neither the antique display nor the complete mark holds translated text of its own, because they would no longer be refreshed through this path.

@@ -1,9 +1,10 @@
 /*
  * Fills a stage panel with the stage's number, name, info and select text, and gives it a cleared,
  * in-progress or locked look by comparing the stage with the saved ClearStage index. It redraws on
- * each stage-change event. After a language change, it redraws the GameManager's current stage so
- * the text follows the new language. The name and info text come from localization keys built from
- * the stage's antique name.
+ * each stage-change event. After a language change, it rewrites only the texts of the stage it
+ * already shows, unless saved progress has moved that stage to another state, which redraws the
+ * whole panel. The name and info text come from localization keys built from the stage's antique
+ * name.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,17 @@
     [SerializeField] protected StageAntiqueUI stageAntiqueUI;
     [SerializeField] protected CompleteMark completeMark;
 
+    private enum PanelState
+    {
+        Cleared,
+        Progress,
+        Locked
+    }
+
+    // The stage on the panel and the state it was drawn in; the stage is null until the first draw.
+    private StageDataSO shownStage;
+    private PanelState shownState;
+
     protected virtual void Awake()
     {
         EventManager<StageDataSO>.StartListening(EventName.OnChangeStage, OnChangeStage);
@@ -45,7 +57,7 @@
         LocalizationManager.Instance.OnLanguageChanged.AddListener(UpdateNameText);
     }
 
-    protected void OnChangeStage(StageDataSO data)
+    private PanelState GetState(StageDataSO data)
     {
         // ClearStage is compared with the zero-based stage Index. With ClearStage 2, stages 0 to 2
         // show as cleared, stage 3 as in progress, and stage 4 onward as locked.
@@ -53,9 +65,23 @@
 
         if (data.Index <= clearStage)
         {
+            return PanelState.Cleared;
+        }
+
+        return (data.Index - 1) == clearStage ? PanelState.Progress : PanelState.Locked;
+    }
+
+    protected void OnChangeStage(StageDataSO data)
+    {
+        // Remembered so that a language change can translate exactly what the panel shows.
+        shownState = GetState(data);
+        shownStage = data;
+
+        if (shownState == PanelState.Cleared)
+        {
             OnClear(data);
         }
-        else if ((data.Index - 1) == clearStage)
+        else if (shownState == PanelState.Progress)
         {
             OnProgress(data);
         }
@@ -70,39 +96,25 @@
     
     private void OnClear(StageDataSO data)
     {
-        SetNameText(data);
-        SetInfoText(data);
         onOffGroup.SetType(InHouse.UILibrary.Runtime.ABC.ABCType.A);
         warnMessage?.Off();
-        selectText.text = LocalizationManager.Instance.GetString(CHAPTER_SELECT);
+        SetTexts(data, PanelState.Cleared);
         stageAntiqueUI?.Clear(data.antiqueData);
     }
 
     private void OnProgress(StageDataSO data)
     {
-        SetNameText(data);
-        // A stage in progress shows a general message in place of its own info text.
-        infoText.text = LocalizationManager.Instance.GetString(CHAPTER_CUR_INFO);
-        selectText.text = LocalizationManager.Instance.GetString(CHAPTER_SELECT);
         onOffGroup.SetType(InHouse.UILibrary.Runtime.ABC.ABCType.B);
         warnMessage?.Off();
-
-        // The warning text gets its key here while the warning stays off; OnLocked sets its own
-        // key and turns the warning on.
-        warnText.Key = PROGRESS_WARN_KEY;
+        SetTexts(data, PanelState.Progress);
         stageAntiqueUI?.Progress(data.antiqueData);
     }
 
     private void OnLocked(StageDataSO data)
     {
-        // A locked stage hides its antique name; for example, Index 4 shows "5. ???".
-        nameText.text = $"{data.Index + 1}. ???";
-        infoText.text = LocalizationManager.Instance.GetString(KEY_LOCKED_MESSAGE);
-        selectText.text = LocalizationManager.Instance.GetString(CHAPTER_LOCKED);
         onOffGroup.SetType(InHouse.UILibrary.Runtime.ABC.ABCType.C);
         warnMessage?.On();
-
-        warnText.Key = LOCKED_WARN_KEY;
+        SetTexts(data, PanelState.Locked);
         stageAntiqueUI?.Locked(data.antiqueData);
     }
 
@@ -117,12 +129,53 @@
         nameText.text = $"{data.Index + 1}. {antiqueNameText}";
     }
     
+    // Writes the texts for the given state and leaves the rest of the panel's look alone.
+    private void SetTexts(StageDataSO data, PanelState state)
+    {
+        if (state == PanelState.Locked)
+        {
+            // A locked stage hides its antique name; for example, Index 4 shows "5. ???".
+            nameText.text = $"{data.Index + 1}. ???";
+            infoText.text = LocalizationManager.Instance.GetString(KEY_LOCKED_MESSAGE);
+            selectText.text = LocalizationManager.Instance.GetString(CHAPTER_LOCKED);
+            warnText.Key = LOCKED_WARN_KEY;
+            return;
+        }
+
+        SetNameText(data);
+        selectText.text = LocalizationManager.Instance.GetString(CHAPTER_SELECT);
+
+        if (state == PanelState.Progress)
+        {
+            // A stage in progress shows a general message in place of its own info text. The
+            // warning text gets its key too, although the warning stays off in this state.
+            infoText.text = LocalizationManager.Instance.GetString(CHAPTER_CUR_INFO);
+            warnText.Key = PROGRESS_WARN_KEY;
+        }
+        else
+        {
+            SetInfoText(data);
+        }
+    }
+
     private void UpdateNameText()
     {
-        // Redraws the whole panel, not only the name, and does nothing when no stage is current.
-        if (GameManager.Instance.CurStage != null)
+        if (shownStage == null)
         {
-            OnChangeStage(GameManager.Instance.CurStage);
+            // Nothing is drawn yet, so the panel takes the current stage when there is one.
+            if (GameManager.Instance.CurStage != null)
+            {
+                OnChangeStage(GameManager.Instance.CurStage);
+            }
+        }
+        else if (GetState(shownStage) != shownState)
+        {
+            // Saved progress has moved since the last draw, so the look is out of date as well.
+            OnChangeStage(shownStage);
+        }
+        else
+        {
+            SetTexts(shownStage, shownState);
         }
     }
 
